"Genera Manutenzione" always sends the server the maintenance references of every cached element in the active document. A user who wants maintenance for only a few elements has to accept the whole model's list. The command should respect the current selection: when elements are selected, only their references, plus their types' references where inherited, are passed on. With nothing selected, it should behave exactly as today. If a selection yields no references, the user should be told so instead of the command ending silently, and the server should not be called.

Today `Execute` walks every entry of `docCache.Elementi`. It keeps those flagged `HasManutenzione` and resolves each one in the document through `get_Element(kvp.Value._UniqueId)`. For every element it finds, it writes the element's own `_ManList` and, when `_InfosE._bEreditaMan` is set, the type's `_ManList`. A `mapManut` dictionary keyed on type code and GUID removes duplicates. The command already stores `CSGlobals.RevitSel` from the active UI document, but nothing reads it. So the element set is always "everything cached", whatever the user has picked in the model.

That is the gap. The command is a button in the ribbon. The usual Revit way to narrow such an action is to select first and then press the button. For a large model, the user often wants one room's equipment and not the whole building. The file handed to `GeneraMan` should reflect that choice.

I want the selection to be an optional filter, not a new mode. If nothing is selected, the loop must run exactly as now. The existing test reads `_strFileName` and expects the lines "1", "0", "MAN-1", "0". That test has to keep passing, and a run without a selection is exactly that case. So the filter is represented as null when there is no selection. The per-element condition then becomes "no filter, or the element's unique id is in the filter".

To build the filter, I read `CSGlobals.RevitSel.Elements`. If it has any members, I collect their `UniqueId` strings into a `Dictionary<string, bool>`. This mirrors how `mapManut` is already used for membership tests in this file, so it adds no new collection type. I put that logic in a small private static method, `ElementiSelezionati`, which returns the dictionary or null. Execute then gets one call and one short comment, not a nested loop ahead of the main one.

Null guards in the method: a null `RevitSel`, a null `Elements`, and a `Size` of zero all mean "no selection". I skip entries with an empty `UniqueId`. If a selection holds only such entries, the map comes out empty, and I turn it back into null so that case falls back to the full export. Otherwise every element would be filtered out for no good reason.

I don't wrap the method in its own try/catch. Any exception thrown while reading the selection reaches the outer catch in `Execute`, which sets `message` and returns Failed. That is better than quietly treating a broken selection read as "no selection" and exporting the whole model, which is the opposite of what the user asked for.

I have two choices for where to apply the filter. One is to compare `kvp.Value._UniqueId` before the document lookup. The other is to compare `elem.UniqueId` after `get_Element` succeeds. The first saves a lookup. But the test would then rest on the cache field having the same form as the API's unique id string, and I would rather not assume that. `elem.UniqueId` comes from the same API that fills the selection, so the two sides are compared in the same terms. The check goes into the existing `if (elem != null)` condition, so it runs inside the per-element try, like the rest of that block.

The type list needs no special handling. A selected element whose info has `_bEreditaMan` set still contributes its type's references in pass 1, just as now. Two selected instances of the same type still produce that type's GUIDs once, because `mapManut` is untouched. Selected elements with no cache entry, or whose entry is not flagged `HasManutenzione`, contribute nothing, because the outer conditions stay as they are.

Feedback matters once a selection narrows the output. Today, with `bTrovati` false, the file gets only the "0" terminator, the server is skipped, and the command returns Succeeded with no visible result. Without a selection, that silence is acceptable, since it only means the model has no maintenance. With a selection, the user made a deliberate choice and will wonder whether anything happened. So after `outfile.Close()`, when `bTrovati` is false and a filter was active, I show a `TaskDialog` saying no maintenance was found in the selected elements. `TaskDialog` lives in `Autodesk.Revit.UI`, which the file already imports. The result stays Succeeded, and `message` is left alone, since Revit only shows it on failure.

I considered an alternative that the code almost invites: fall back to the full export whenever the selection yields nothing. I reject it. The user selected a few elements, and exporting the whole model in response would be surprising and possibly slow on the server side. A clear "nothing found" is the honest answer.

An example. Say the cache holds element A, with an own list containing GUID "MAN-1" under type code 1, and element B, with "MAN-2" under type code 2. Neither inherits. With no selection, the file gets "1", "1", "MAN-1", "1", "2", "MAN-2", "0", in the dictionary's enumeration order, and `GeneraMan` is called. That is the same now and after the change. With only B selected, the current lines still write both references. The new lines write "1", "2", "MAN-2", "0" and call the server once with that file.

A second example: only element C is selected, and C has no cache entry. Today the output would again be both references. Under the new lines the file holds just "0", the server is not called, the dialog appears, and the command returns Succeeded. The regenerate and auto-join at the end still run, because the result is not Cancelled.

The comments must follow the behaviour. The file header says the command collects references of "the active document's cached elements". It has to mention the selection filter and the dialog. The comment above the `HasManutenzione` check should say that the selection narrows which entries are read. The summary on `IsCommandAvailable` says that an empty cache writes nothing and returns Succeeded. That is still true, but it should also describe the selection case. The command stays always available, because an empty selection is a valid way to run it. The comments on `_strFileName`, the return codes and the Cancelled note stay correct as they are.

Tests should pin down three things. First, with no selection, the existing expectation on `_strFileName` stays unchanged. Second, with a selection covering one of two cached elements, only that element's lines and the terminator appear. Third, a selection whose element inherits from its type yields both the element's and the type's references once. A fourth case, a selection with no maintenance, should produce a file containing only "0" and no server call. The dialog is probably best checked in a manual run, since it needs a live UI.

@@ -1,6 +1,9 @@
 /*
  * Collects the distinct maintenance references of the active document's cached elements into a
- * temporary text file and passes it to the server's GeneraMan call. Each reference is written as a
+ * temporary text file and passes it to the server's GeneraMan call. When the user has elements
+ * selected, only the cached entries of those elements are read; with nothing selected every cached
+ * element is read, as before. If a selection yields no reference the user is told so with a dialog
+ * and the server is not called. Each reference is written as a
  * "1" marker, its database type code and its GUID, and the list ends with "0". Element-level
  * maintenance lists are always read, while the type-level list is added only when the element info
  * marks it as inherited. The server is called only if at least one reference was written.
@@ -42,11 +45,16 @@
                         {
                             bool bTrovati = false;
                             System.Collections.Generic.Dictionary<string, bool> mapManut = new System.Collections.Generic.Dictionary<string, bool>();
+                            // Unique ids of the selected elements; null when nothing is selected,
+                            // in which case every cached entry is read.
+                            System.Collections.Generic.Dictionary<string, bool> mapSel = ElementiSelezionati();
                             foreach (System.Collections.Generic.KeyValuePair<string, CSCache.CSElemCache> kvp in docCache.Elementi)
                             {
                                 // Only entries flagged with maintenance are considered, and their
                                 // element must still exist in the document, looked up by the
-                                // unique id stored in the cache entry.
+                                // unique id stored in the cache entry. With a selection active the
+                                // element must also be one of the selected ones, compared by the
+                                // unique id the document reports for it.
                                 if (kvp.Value != null && kvp.Value.HasManutenzione)
                                 {
                                     // A failure on one element is reported by the assertion and
@@ -55,7 +63,7 @@
                                     try
                                     {
                                         Element elem = CSGlobals.ActiveDocument.get_Element(kvp.Value._UniqueId);
-                                        if (elem != null)
+                                        if (elem != null && (mapSel == null || mapSel.ContainsKey(elem.UniqueId)))
                                         {
                                             // Pass 0 reads the element's own list and pass 1 the
                                             // type's list, the latter only when _bEreditaMan is
@@ -98,6 +106,13 @@
                             // Closed before the server call so the file is complete on disk when
                             // the server reads it.
                             outfile.Close();
+                            if (!bTrovati && mapSel != null)
+                            {
+                                // The user chose the elements: say that none of them carries
+                                // maintenance instead of ending silently. The result stays
+                                // Succeeded.
+                                TaskDialog.Show("Genera Manutenzione", "Nessuna manutenzione trovata negli elementi selezionati");
+                            }
                             if (bTrovati)
                             {
                                 uint retval = 0;
@@ -146,8 +161,36 @@
         }
 
         /// <summary>
-        /// Always enabled; with an empty cache Execute writes nothing, skips the server and returns
-        /// Succeeded.
+        /// Returns the unique ids of the elements currently selected in the active document, or
+        /// null when nothing is selected so that Execute reads every cached element. Entries
+        /// without a unique id are skipped; a selection made only of such entries counts as empty.
+        /// Exceptions reach Execute, which fails the command with their message.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, bool> ElementiSelezionati()
+        {
+            System.Collections.Generic.Dictionary<string, bool> mapSel = null;
+            if (CSGlobals.RevitSel != null && CSGlobals.RevitSel.Elements != null && CSGlobals.RevitSel.Elements.Size > 0)
+            {
+                mapSel = new System.Collections.Generic.Dictionary<string, bool>();
+                foreach (Element selElem in CSGlobals.RevitSel.Elements)
+                {
+                    if (selElem != null && !string.IsNullOrEmpty(selElem.UniqueId) && !mapSel.ContainsKey(selElem.UniqueId))
+                    {
+                        mapSel.Add(selElem.UniqueId, true);
+                    }
+                }
+                if (mapSel.Count == 0)
+                {
+                    mapSel = null;
+                }
+            }
+            return mapSel;
+        }
+
+        /// <summary>
+        /// Always enabled, with or without a selection; with an empty cache Execute writes nothing,
+        /// skips the server and returns Succeeded. With a selection that carries no maintenance it
+        /// writes only the end marker, skips the server, shows a dialog and returns Succeeded.
         /// </summary>
         public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
         {
